On the EDI form, the rules that turn grid values into the user's display units, and back into internal units on save, are written out separately for the input grid and the results grid. That makes four long branch chains that must agree on which UnitID means temperature, pressure, flow or power. If one drifts, a figure is silently stored in the wrong unit. Rework this so each direction is stated once and both grids use it. Labels, displayed values, stored values, row order and the defaults filled in on save must all stay exactly as they are.

The form moves every grid value of a convertible kind across a unit boundary twice. On load, each row of a convertible kind in the grid's table goes from internal to display units and gets a matching unit label. On save, UpdateDatasetEDI walks the same tables and writes each value back in internal units. Both steps depend on the row's UnitID: 1 is temperature, 2 is pressure, 3 is flow and 5 is power.

At present that mapping is spelled out four times. The input loader has one chain of branches, the output loader has a second with the same bodies, and UpdateDatasetEDI has two more, one looping over row and the other over row2. The two loading chains differ only in the special labels at the top, and the two saving chains differ only in the defaults filled in for some input rows.

The danger is that nothing ties the four chains together. If someone adds a unit kind to the input loader and forgets the save side, the grid shows a converted number that is stored as though it were internal. The value is then converted again on the next load. No exception is raised, because an unlisted UnitID falls through to a plain copy on save. For figures such as pressure and flow, that is a quiet corruption of an engineering calculation.

I want one statement of each direction, with the two sitting side by side. ConvertEDIRowToDisplayUnits takes a DataRow, sets its label and converts its value in place, which is what both loaders already do. GetEDIValueInInternalUnits takes a DataRow and returns what should be stored, leaving the row alone. The asymmetry is deliberate: today's save passes the converted value straight to Rows.Add and never writes it back to the grid's table, so the user keeps seeing display units afterwards.

A tempting alternative is a single method with a direction flag. I reject it because the two directions do not have the same shape: one changes two columns of the row, the other only produces a value. A table of delegates keyed by UnitID would also work, but it is heavier than the plain branches used here, and four kinds do not justify it. Two short methods next to each other make a missing branch easy to spot.

The save side has another repeated piece, the eight-argument Rows.Add call. It fills columns by position, and the present comment warns that the argument order must follow the shared table's column order. That order is currently repeated in every branch of both loops. AddRowToSharedEDI holds the call once, and the warning moves there with it, where it covers results as well as inputs.

The special cases stay with the grid that owns them. In the input loader, a row with UnitID 0 and ParamID 17 is labelled with a percent sign. Joining the two conditions with a short-circuit keeps ParamID unread for other UnitIDs, as now. In the output loader, ParamID 30 gets kWh/kgal before the unit branches run, so a matching UnitID can still replace that label. The shared conversion therefore has to come after the label, and it does.

On save, input rows with UnitID 0 still pass through the block that replaces a zero with a default. The row is added after that block closes rather than inside it. Since the default is written into row["Value"] first, the later read picks it up. Rows of other kinds skip the block and reach the same call, so each grid row still produces exactly one shared row, in the same order.

Take an input row with UnitID 2 and an internal Value of 0.34. Under the present lines the loader labels it with GetUnitName(2, UnitHelper.PresUnit) and replaces the value with ToExtPres(0.34, UnitHelper.PresUnit); the save passes the displayed number through ToIntPres with the same PresUnit. Under the new lines the same calls are made with the same arguments, only reached through the shared methods. The stored result is whatever that round trip gives today.

Now take an input row with UnitID 0, ParamID 7 and Value 0. The present save writes 70 into the grid's row and adds 70 to the shared table. The new save does the same: the block sets 70, GetEDIValueInInternalUnits matches no kind, and row["Value"] comes back as 70. A results row with UnitID 0, ParamID 30 and Value 0.2 is still labelled kWh/kgal and still shows 0.2.

UnitID values outside the four kinds need care. A row with UnitID 4 keeps its label and value on load and is copied as it stands on save. Both new methods preserve that by doing nothing special when no branch matches. I also convert Value to a number only inside a matching branch, because an unconverted row may hold something that is not numeric, and today that passes through untouched. This is why the internal-units method returns object rather than double.

I keep comparing UnitID as a double instead of switching on an integer. Convert.ToInt32 would round a fractional value into a neighbouring kind, whereas the present equality test would not match it at all. Such data is improbable, but a rework that promises identical results should not depend on that.

Nothing changes for callers. LoadEDIValueGrid, LoadOutputGrid and UpdateDatasetEDI keep their signatures, and the calculation and import code goes on calling them as before. The three new methods are private. The comment above the input loop described the whole UnitID mapping, so that description moves to the method which now owns it, and the opening summary of the file says where the pair is found.

A test should pin the round trip. For one row of each kind, plus UnitID 0 and UnitID 4, it should load, save and compare the stored value with the starting one within a small tolerance, using display units that differ from the internal ones. It should also check the percent label for ParamID 17, the kWh/kgal label for ParamID 30, the 70 default for ParamID 7, and that input rows still precede result rows. Running the same row through both grids would guard directly against the drift this work is meant to prevent.

@@ -5,7 +5,8 @@
  * fixed row positions and convert values into the user's display units. Edits in the input grid go
  * through dgrdEDI1_CellEndEdit to ValidateEDI, which dispatches by row index to per-parameter
  * checks that write to lblWarningNote and ErrorHelper. UpdateDatasetEDI reads both grids' tables
- * back into the shared table in internal units, undoing the loaders' conversions.
+ * back into the shared table in internal units, undoing the loaders' conversions. Both directions
+ * are defined once, in ConvertEDIRowToDisplayUnits and GetEDIValueInInternalUnits.
  */
 using System;
 using System.ComponentModel;
@@ -134,39 +135,14 @@
 			}
 			dgrdEDI1.Rows[1].Cells["Value"].ReadOnly = true;
 			dgrdEDI1.Rows[1].Cells["Value"].Style.BackColor = Color.AliceBlue;
-			// Converts values in the grid's own filtered copy from internal to display units and
-			// sets the unit label by UnitID: 1 temperature, 2 pressure, 3 flow, 5 power. UnitID 0
-			// rows keep their value, with ParamID 17 labelled as a percentage, and other UnitIDs
-			// are left as they are. UpdateDatasetEDI applies the inverse conversions.
+			// Converts values in the grid's own filtered copy from internal to display units.
+			// ParamID 17 with UnitID 0 keeps its value and is labelled as a percentage.
+			// UpdateDatasetEDI applies the inverse conversions.
 			foreach (DataRow row in (dgrdEDI1.DataSource as DataTable).Rows)
 			{
-				if (System.Convert.ToDouble(row["UnitID"]) == 0.0)
-				{
-					if (System.Convert.ToDouble(row["ParamID"]) == 17.0)
-					{
-						row["Unit"] = "%";
-					}
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 1.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(1, UnitHelper.TempUnit);
-					row["Value"] = UnitHelper.ToExtTemp(System.Convert.ToDouble(row["Value"]), UnitHelper.TempUnit);
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 2.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
-					row["Value"] = UnitHelper.ToExtPres(System.Convert.ToDouble(row["Value"]), UnitHelper.PresUnit);
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 3.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
-					row["Value"] = UnitHelper.ToExtFlow(System.Convert.ToDouble(row["Value"]), UnitHelper.FlowUnit);
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 5.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(5, UnitHelper.PowerUnit);
-					row["Value"] = UnitHelper.ToExtPower(System.Convert.ToDouble(row["Value"]), UnitHelper.PowerUnit);
-				}
+				if (System.Convert.ToDouble(row["UnitID"]) == 0.0 && System.Convert.ToDouble(row["ParamID"]) == 17.0)
+					row["Unit"] = "%";
+				ConvertEDIRowToDisplayUnits(row);
 			}
 			dgrdEDI1.Columns[6].Width = 95;
 			// The ranges are set again from the values in display units.
@@ -303,29 +279,7 @@
 			{
 				if (System.Convert.ToInt32(row["ParamID"]) == 30)
 					row["Unit"] = "kWh/kgal";
-				if (System.Convert.ToDouble(row["UnitID"]) == 0.0)
-				{
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 1.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(1, UnitHelper.TempUnit);
-					row["Value"] = UnitHelper.ToExtTemp(System.Convert.ToDouble(row["Value"]), UnitHelper.TempUnit);
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 2.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
-					row["Value"] = UnitHelper.ToExtPres(System.Convert.ToDouble(row["Value"]), UnitHelper.PresUnit);
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 3.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
-					row["Value"] = UnitHelper.ToExtFlow(System.Convert.ToDouble(row["Value"]), UnitHelper.FlowUnit);
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 5.0)
-				{
-					row["Unit"] = UnitHelper.GetUnitName(5, UnitHelper.PowerUnit);
-					row["Value"] = UnitHelper.ToExtPower(System.Convert.ToDouble(row["Value"]), UnitHelper.PowerUnit);
-				}
+				ConvertEDIRowToDisplayUnits(row);
 			}
 			dgrdEDI3.Rows[3].Visible = flag;
 			// The row 9 cell is typed as int, in line with the whole-number format set above.
@@ -356,6 +310,56 @@
 		}
 
 		/// <summary>
+		/// Converts one grid row in place from internal to display units and sets its unit label,
+		/// by UnitID: 1 temperature, 2 pressure, 3 flow, 5 power. Rows with any other UnitID keep
+		/// their label and value. A kind added here needs its inverse in
+		/// GetEDIValueInInternalUnits.
+		/// </summary>
+		private void ConvertEDIRowToDisplayUnits(DataRow row)
+		{
+			double unitID = System.Convert.ToDouble(row["UnitID"]);
+			if (unitID == 1.0)
+			{
+				row["Unit"] = UnitHelper.GetUnitName(1, UnitHelper.TempUnit);
+				row["Value"] = UnitHelper.ToExtTemp(System.Convert.ToDouble(row["Value"]), UnitHelper.TempUnit);
+			}
+			else if (unitID == 2.0)
+			{
+				row["Unit"] = UnitHelper.GetUnitName(2, UnitHelper.PresUnit);
+				row["Value"] = UnitHelper.ToExtPres(System.Convert.ToDouble(row["Value"]), UnitHelper.PresUnit);
+			}
+			else if (unitID == 3.0)
+			{
+				row["Unit"] = UnitHelper.GetUnitName(3, UnitHelper.FlowUnit);
+				row["Value"] = UnitHelper.ToExtFlow(System.Convert.ToDouble(row["Value"]), UnitHelper.FlowUnit);
+			}
+			else if (unitID == 5.0)
+			{
+				row["Unit"] = UnitHelper.GetUnitName(5, UnitHelper.PowerUnit);
+				row["Value"] = UnitHelper.ToExtPower(System.Convert.ToDouble(row["Value"]), UnitHelper.PowerUnit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of one grid row in internal units, the inverse of
+		/// ConvertEDIRowToDisplayUnits. The row itself is not changed, so the grid goes on showing
+		/// display units. Rows with any other UnitID give their value exactly as it is held.
+		/// </summary>
+		private object GetEDIValueInInternalUnits(DataRow row)
+		{
+			double unitID = System.Convert.ToDouble(row["UnitID"]);
+			if (unitID == 1.0)
+				return UnitHelper.ToIntTemp(System.Convert.ToDouble(row["Value"]), UnitHelper.TempUnit);
+			if (unitID == 2.0)
+				return UnitHelper.ToIntPres(System.Convert.ToDouble(row["Value"]), UnitHelper.PresUnit);
+			if (unitID == 3.0)
+				return UnitHelper.ToIntFlow(System.Convert.ToDouble(row["Value"]), UnitHelper.FlowUnit);
+			if (unitID == 5.0)
+				return UnitHelper.ToIntPower(System.Convert.ToDouble(row["Value"]), UnitHelper.PowerUnit);
+			return row["Value"];
+		}
+
+		/// <summary>
 		/// When the flow cell in row 1 is entered, its current value is kept in ProdFlowOld before
 		/// any edit.
 		/// </summary>
@@ -408,20 +412,8 @@
 						row["Value"] = 300.0;
 					if (System.Convert.ToInt32(row["ParamID"]) == 7 && System.Convert.ToDouble(row["Value"]) == 0.0)
 						row["Value"] = 70;
-					// Rows.Add fills columns by position, so this argument order has to stay in
-					// step with the shared table's column order.
-					WinflowsData.EDI.Rows.Add(row["EDIID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Range"], row["Unit"], row["Value"]);
-				}
-				else if (System.Convert.ToDouble(row["UnitID"]) == 1.0)
-					WinflowsData.EDI.Rows.Add(row["EDIID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Range"], row["Unit"], UnitHelper.ToIntTemp(System.Convert.ToDouble(row["Value"]), UnitHelper.TempUnit));
-				else if (System.Convert.ToDouble(row["UnitID"]) == 2.0)
-					WinflowsData.EDI.Rows.Add(row["EDIID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Range"], row["Unit"], UnitHelper.ToIntPres(System.Convert.ToDouble(row["Value"]), UnitHelper.PresUnit));
-				else if (System.Convert.ToDouble(row["UnitID"]) == 3.0)
-					WinflowsData.EDI.Rows.Add(row["EDIID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Range"], row["Unit"], UnitHelper.ToIntFlow(System.Convert.ToDouble(row["Value"]), UnitHelper.FlowUnit));
-				else if (System.Convert.ToDouble(row["UnitID"]) == 5.0)
-					WinflowsData.EDI.Rows.Add(row["EDIID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Range"], row["Unit"], UnitHelper.ToIntPower(System.Convert.ToDouble(row["Value"]), UnitHelper.PowerUnit));
-				else
-					WinflowsData.EDI.Rows.Add(row["EDIID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Range"], row["Unit"], row["Value"]);
+				}
+				AddRowToSharedEDI(row);
 			}
 			// outputFlow, the flow given to the EDI feed stream, is the feed flow (input ParamID 2)
 			// in internal units.
@@ -430,20 +422,19 @@
 			// sees input rows only.
 			foreach (DataRow row2 in (dgrdEDI3.DataSource as DataTable).Rows)
 			{
-				if (System.Convert.ToDouble(row2["UnitID"]) == 0.0)
-					WinflowsData.EDI.Rows.Add(row2["EDIID"], row2["UnitID"], row2["ParamType"], row2["ParamID"], row2["Parameter"], row2["Range"], row2["Unit"], row2["Value"]);
-				else if (System.Convert.ToDouble(row2["UnitID"]) == 1.0)
-					WinflowsData.EDI.Rows.Add(row2["EDIID"], row2["UnitID"], row2["ParamType"], row2["ParamID"], row2["Parameter"], row2["Range"], row2["Unit"], UnitHelper.ToIntTemp(System.Convert.ToDouble(row2["Value"]), UnitHelper.TempUnit));
-				else if (System.Convert.ToDouble(row2["UnitID"]) == 2.0)
-					WinflowsData.EDI.Rows.Add(row2["EDIID"], row2["UnitID"], row2["ParamType"], row2["ParamID"], row2["Parameter"], row2["Range"], row2["Unit"], UnitHelper.ToIntPres(System.Convert.ToDouble(row2["Value"]), UnitHelper.PresUnit));
-				else if (System.Convert.ToDouble(row2["UnitID"]) == 3.0)
-					WinflowsData.EDI.Rows.Add(row2["EDIID"], row2["UnitID"], row2["ParamType"], row2["ParamID"], row2["Parameter"], row2["Range"], row2["Unit"], UnitHelper.ToIntFlow(System.Convert.ToDouble(row2["Value"]), UnitHelper.FlowUnit));
-				else if (System.Convert.ToDouble(row2["UnitID"]) == 5.0)
-					WinflowsData.EDI.Rows.Add(row2["EDIID"], row2["UnitID"], row2["ParamType"], row2["ParamID"], row2["Parameter"], row2["Range"], row2["Unit"], UnitHelper.ToIntPower(System.Convert.ToDouble(row2["Value"]), UnitHelper.PowerUnit));
-				else
-					WinflowsData.EDI.Rows.Add(row2["EDIID"], row2["UnitID"], row2["ParamType"], row2["ParamID"], row2["Parameter"], row2["Range"], row2["Unit"], row2["Value"]);
+				AddRowToSharedEDI(row2);
 			}
 			dgrdEDI1.Columns[6].Width = 95;
+		}
+
+		/// <summary>
+		/// Appends one grid row to the shared EDI table with its value in internal units.
+		/// </summary>
+		private void AddRowToSharedEDI(DataRow row)
+		{
+			// Rows.Add fills columns by position, so this argument order has to stay in step with
+			// the shared table's column order.
+			WinflowsData.EDI.Rows.Add(row["EDIID"], row["UnitID"], row["ParamType"], row["ParamID"], row["Parameter"], row["Range"], row["Unit"], GetEDIValueInInternalUnits(row));
 		}
 
 		/// <summary>
